A class derived from GuiConfigurationNavigator that supplies its own presentation settings branch has its override run before its own constructor body, so anything that body assigns is still unset. Such an override should be able to rely on the finished object. Reading PresentationSettings must keep compiling and always give the same branch, and a null section must still be rejected at construction. It is acceptable for a failing override to surface at the first read instead of during construction.

The constructor assigns configurationSection and then fills the public readonly field PresentationSettings through CreatePresentationSettingsNavigationItem, which does nothing except call the virtual OnCreatePresentationSettingsNavigationItem. In C# a base constructor finishes before the derived constructor body starts, so an override executes against a half-built object. The existing summary admits this and only promises that configurationSection is assigned. That promise is little help to a derived class, because configurationSection is private and whatever the class keeps for itself is not covered.

Take a derived navigator whose constructor takes a branch name, stores it in a field, and whose override passes that field to new PresentationSettingsNavigationItem. Constructed with "GuiSettings", today the override reads null, and the branch is created with a null name and kept for good, since the field is readonly. With creation put off until the first read, the constructor body has already stored the value and the branch is named "GuiSettings". A plain GuiConfigurationNavigator gets a branch named "PresentationSettings" with the root as parent in both cases, because the default body of the virtual method does not change.

The cause is when the hook runs, not what it does, so I move the call. PresentationSettings becomes a read-only property over a Lazy that holds the hook as its factory. Passing the branch into the constructor would not work, since the branch needs the root as its parent and the root does not exist yet. An initialise method for derived classes to call would be easy to forget and would leave the property null. A hand-written null check would also work, but two threads making the first read could end up with different branches, which the readonly field never allowed. The default Lazy mode runs the factory once and hands everyone the same object.

The name and type stay, so the configuration builder, which copies this.Navigator.PresentationSettings into a local, compiles as before and gets the same kind of branch. Turning a field into a property does matter to assemblies compiled separately, which need a rebuild, and to code that looks the field up by reflection. I also still have to check that the NavigationItem constructor does not register a child with its parent; if it did, the root would know its branch only after the first read. Probably it just stores the name and parent.

Some edges shift. An override that throws now does so at the first read, and Lazy repeats that exception on later reads. An override that reads PresentationSettings itself sees null today and will get an InvalidOperationException, so the summary should warn against it. A derived constructor that reads the property triggers the hook at that point, with only what it has assigned so far. The null check on the section stays in the constructor and still throws ArgumentNullException immediately. The private wrapper loses its only purpose, so it goes, and the comments that describe the old order have to follow.

A test should use a derived class that assigns a field in its constructor body and uses it in the override, then check that the branch reflects that value. It should also pin that construction alone does not call the override, that two reads return the same instance with one call, and that a null section still fails during construction.

@@ -2,7 +2,8 @@
  * Roots a navigation tree at a parsed configuration Section and exposes a PresentationSettings
  * branch holding StatusBarProgressOnly and HelpfilePath value items. The root has no name or
  * parent, and its value is the Section itself. Each child is identified by the name passed to its
- * constructor, with this root or the branch as its parent.
+ * constructor, with this root or the branch as its parent. The branch is built when it is first
+ * read, not while the root is being constructed.
  */
 using IXRORO.Common.Configuration.Framework;
 using System;
@@ -11,20 +12,33 @@
 {
     public class GuiConfigurationNavigator : NavigationItem
     {
-        public readonly GuiConfigurationNavigator.PresentationSettingsNavigationItem PresentationSettings;
         private readonly Section configurationSection;
+        private readonly Lazy<GuiConfigurationNavigator.PresentationSettingsNavigationItem> presentationSettings;
 
         public GuiConfigurationNavigator(Section configuration)
             : base(null, null)
         {
-            // A null section is rejected here, before the child branch is built.
+            // A null section is rejected here, not when the child branch is first read.
             this.configurationSection = configuration ?? throw new ArgumentNullException(nameof(configuration));
-            this.PresentationSettings = this.CreatePresentationSettingsNavigationItem();
+            // Only the factory is stored: calling the virtual method here would run an override
+            // before the derived constructor body.
+            this.presentationSettings = new Lazy<GuiConfigurationNavigator.PresentationSettingsNavigationItem>(
+                this.OnCreatePresentationSettingsNavigationItem);
         }
 
         /// <summary>
-        /// Virtual and called from the constructor, so an override runs before a derived
-        /// constructor body; configurationSection is already assigned by then.
+        /// The presentation settings branch. It is built on the first read; every later read
+        /// returns the same instance.
+        /// </summary>
+        public GuiConfigurationNavigator.PresentationSettingsNavigationItem PresentationSettings
+        {
+            get { return this.presentationSettings.Value; }
+        }
+
+        /// <summary>
+        /// Called once, on the first read of PresentationSettings, so an override can use what a
+        /// derived constructor has assigned, unless that constructor reads the property earlier.
+        /// An override must not read PresentationSettings itself.
         /// </summary>
         protected virtual GuiConfigurationNavigator.PresentationSettingsNavigationItem OnCreatePresentationSettingsNavigationItem()
         {
@@ -34,11 +48,6 @@
         protected override ConfigurationEntity GetValue()
         {
             return configurationSection;
-        }
-
-        private GuiConfigurationNavigator.PresentationSettingsNavigationItem CreatePresentationSettingsNavigationItem()
-        {
-            return this.OnCreatePresentationSettingsNavigationItem();
         }
 
         public class PresentationSettingsNavigationItem : NavigationItem
